Every click on the sprinkle area adds another burst of drops, and the drops stay until they destroy themselves or ClearAll runs. Repeated clicking can pile up an unbounded number of sprinkle objects under the container. Designers want an optional cap on how many drops can exist at once, with the oldest dropping away first. By default there should be no limit, so today's behaviour does not change.

Each call to generateDropItem instantiates generateCount drops. It parents them under container, subscribes to their OnDestory and appends them to dropSprinkles. Then it asks the container's DecorationContainer to restack the children. Nothing ever limits the list. It only shrinks when a drop reports its own destruction or when ClearAll wipes everything. A child who keeps tapping the cake therefore keeps adding objects, and each one also adds to every restack and costs a sprite renderer. The list is already ordered by spawn time, so it has exactly what is needed to retire the oldest drops.

I want a public int on the component, set in the inspector like generateCount. It means "at most this many drops alive", and 0 or below means unlimited, which is also the default. One alternative is to refuse new bursts once the cap is reached. That would make clicks silently do nothing while the sound still plays and OnClick still fires, which feels broken in a toy. Evicting the oldest keeps the click responsive and keeps the scene bounded. The eviction goes in a small private method called from generateDropItem after the spawn loop and before RefreshChildZPosition. That way a single burst never leaves the list over the cap.

The method removes from the front of dropSprinkles while the count exceeds the cap. I take each transform out of the list before destroying it. When that drop's OnDestory later fires, onDropItemDestory then tries to remove something no longer in the list, which is harmless. Unity's Destroy is deferred to the end of the frame, so the evicted object would otherwise still sit under container when RefreshChildZPosition runs. That restack probably walks the container's children, so I detach the transform first to keep the dead drop out of it. I also skip entries that are already null, in case something else destroyed a drop without the callback. ClearAll and the displayIndex handling stay as they are.

Consider generateCount 10 and the cap at 25. Today three clicks leave 30 drops and a fourth leaves 40. With the new code the first two clicks give 10 and 20. The third spawns to 30 and then evicts the five oldest drops from the first burst, leaving 25. Every later click keeps it at 25, and the ten newest drops are always present. If the cap is smaller than generateCount, say 4, only the four newest drops of each burst survive. With the default 0 the method returns at once, and the counts grow exactly as they do now.

A test should spawn several bursts with a cap set and check three things. The list count never exceeds the cap. The surviving transforms are the most recently spawned ones. The evicted ones no longer have container as parent. A second test should confirm that a cap of 0 leaves the count at clicks times generateCount.

@@ -21,6 +21,12 @@
     List<Sprite> dropSprinkleSprites = new List<Sprite>();
     int _displayIndex = 0;
     public Transform container;
+
+    /// <summary>
+    /// Upper limit on how many drops stay in the scene at once. When a click pushes the total past
+    /// it, the oldest drops are removed first. 0 or below means no limit.
+    /// </summary>
+    public int maxSprinkleCount = 0;
 
     /// <summary>
     /// Number of sprite variants for each style, indexed by displayIndex - 1, so valid styles run
@@ -121,6 +127,7 @@
             }
             dropSprinkles.Add(tf);
         }
+        trimOldestDrops();
         // Requires a DecorationContainer on container; restacking gives every drop its own z.
         container.GetComponent<DecorationContainer>().RefreshChildZPosition();
         if (OnClick != null)
@@ -129,6 +136,25 @@
         }
     }
 
+    void trimOldestDrops()
+    {
+        if (maxSprinkleCount <= 0)
+            return;
+
+        while (dropSprinkles.Count > maxSprinkleCount)
+        {
+            Transform oldest = dropSprinkles[0];
+            dropSprinkles.RemoveAt(0);
+            if (oldest != null)
+            {
+                // Detach first so the restack no longer counts it while it waits for
+                // destruction at the end of the frame.
+                oldest.parent = null;
+                Destroy(oldest.gameObject);
+            }
+        }
+    }
+
     void onDropItemDestory(GameObject go)
     {
         dropSprinkles.Remove(go.transform);
